Crash reports show the exception only as a bare hex code, such as "exc=c00000fd". Anyone reading them has to look up what each code means before spotting patterns like stack overflows or heap corruption. The common codes should carry a short readable name next to the hex. Codes that are not recognised should look exactly as they do today.

DumpInfo reads the exception stream of the minidump and builds its first segment from the code and the location. It appends "exc=", then `code.ToString("x8")`, then " @", then the DWhere result or the raw hex address. That hex code is the only sign of what kind of crash happened. A handful of codes make up nearly all crashes of a 32-bit game: access violation, stack overflow, heap corruption, fast-fail, out of memory and C++ throw. Yet every report reader has to decode them by hand. Only access violations get extra wording today, the " le / escreve / executa" suffix, and that only explains the access, not the crash kind.

I want a small private lookup from code to a short Portuguese-style token, in the same spirit as the "memoria"/"outro", "sim"/"nao" labels this class already emits. It returns null for anything it does not know. A switch over the literal uint codes is the simplest fit. DWhere is already a small private helper next to DumpInfo, so the new one sits right after it. I considered replacing the hex with the name, but the hex is what people search for and group by. It must stay exactly as it is, and the name goes in parentheses after it. Putting the name at the end of the segment would instead mix it with the access-violation suffix and the address, which reads worse.

The local that holds the name cannot be called nm. That name is already declared inside the module loop of the same method, and C# rejects a method-scope local that shadows a nested one. So I use a distinct name. The comment above the Append call gives "exc=c0000005 @mod.dll+1a2b" as its example, and that becomes false for known codes, so it has to show the new form.

Some examples. A stack overflow at 0x401234 inside the exe gives "exc=c00000fd @0x401234" today and "exc=c00000fd (estouro_pilha) @0x401234" afterwards. A read of address 0 inside foo.dll at offset 1a2b goes from "exc=c0000005 @foo.dll+1a2b le 0x0" to "exc=c0000005 (acesso_invalido) @foo.dll+1a2b le 0x0". An unlisted code such as c0000420 produces exactly the same text as before. The "exc=?" and null returns, and the "exc=erro" fallback in Summarize, are untouched because they do not pass through this line.

Summarize caps the report at 1480 characters, and the dump part comes last. The extra dozen or so characters therefore trim the tail of the stack list a little more on long reports, which is acceptable. A test should feed a synthetic MDMP buffer with an exception stream holding 0xC00000FD and check for "(estouro_pilha)". A second buffer with an unknown code should show no parentheses after the hex.

@@ -156,9 +156,13 @@
             ulong p0 = BitConverter.ToUInt64(b, ex + 40), p1 = BitConverter.ToUInt64(b, ex + 48);
 
             StringBuilder sb = new StringBuilder();
-            // Gives "exc=c0000005 @mod.dll+1a2b" when the address falls inside a non-exe module.
-            // Otherwise the address is shown as raw hex.
-            sb.Append("exc=").Append(code.ToString("x8")).Append(" @").Append(DWhere(mods, addr) ?? ("0x" + addr.ToString("x")));
+            // Gives "exc=c0000005 (acesso_invalido) @mod.dll+1a2b" when the address falls inside a
+            // non-exe module. Otherwise the address is shown as raw hex. Codes ExcName does not
+            // know keep only the hex, with no name in parentheses.
+            sb.Append("exc=").Append(code.ToString("x8"));
+            string known = ExcName(code);
+            if (known != null) sb.Append(" (").Append(known).Append(")");
+            sb.Append(" @").Append(DWhere(mods, addr) ?? ("0x" + addr.ToString("x")));
             // For an access violation, the first parameter gives the kind of access (0 read, 1
             // write, anything else execute) and the second gives the address touched.
             if (code == 0xC0000005u && nparam >= 2)
@@ -223,6 +227,28 @@
         }
 
         /// <summary>
+        /// Short name for the exception codes most often seen in game crashes, or null for any
+        /// other code, which then stays as bare hex.
+        /// </summary>
+        private static string ExcName(uint code)
+        {
+            switch (code)
+            {
+                case 0xC0000005u: return "acesso_invalido";
+                case 0xC0000006u: return "erro_pagina";
+                case 0xC0000017u: return "sem_memoria";
+                case 0xC000001Du: return "instrucao_invalida";
+                case 0xC0000094u: return "divisao_zero";
+                case 0xC00000FDu: return "estouro_pilha";
+                case 0xC0000374u: return "heap_corrompido";
+                case 0xC0000409u: return "fastfail";
+                case 0xE06D7363u: return "excecao_cpp";
+                case 0x80000003u: return "breakpoint";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the zip has no error.log, and callers then skip it. A .dmp entry is
         /// decoded only if it is between 1 byte and 64MB, and a failure becomes "exc=erro" plus the
         /// exception type name.
